C1ToolBarItemBindingCollection decides which binding is the default in two places: a remembered reference that three collection hooks maintain, and the lookup in GetBinding, which works it out again. The two rules disagree when several bindings have an empty DataMember, and the remembered one can name a binding that was only validated and never added.

Simplify this so that there is one rule for the default, taken from the collection's current contents. Lookups must give the same results as today, with one exception: GetBinding must never return a binding that the collection does not hold. Document the rule for users of the class.

The collection keeps the field _defaultBinding and spends a good part of its code on keeping it current. OnValidate sets it when a binding with an empty DataMember is validated, OnClear sets it to null, and OnRemoveComplete calls FindDefaultBinding when the removed object is the remembered one. The only method that uses the remembered value to answer a question is GetBinding, so all of this exists for one reader.

GetBinding hardly needs it. Its loop goes through every binding until one matches the requested DataMember, and on the way it stores the first binding with an empty DataMember in result. If nothing matches, the loop has therefore seen the whole collection and already knows the default. The field saves no work, because it is consulted only after that full pass.

To see when the field matters at all, I follow the code after the loop. If result is not null, it is returned and the field plays no part. If result is null and _defaultBinding is null, the answer is null. The field counts only when result is null and _defaultBinding is not, which means that no binding in the collection has an empty DataMember while the field still refers to something.

That leaves two situations. In the first, the remembered binding was given a non-empty DataMember after it was added. Its DataMember.Length is then not 0, so FindDefaultBinding runs, sets the field to null, scans the same bindings that the loop has just scanned, and finds none. The result is null, which is exactly what the loop had already established.

In the second situation, the remembered binding still has an empty DataMember but is not in the collection. This can happen because OnValidate records the binding before anything is known about whether it will be stored. StateManagedCollection probably also validates the argument of membership queries such as Contains and IndexOf, and it validates before an insertion that can still fail on a bad index. In each of these cases the field can refer to a binding that the collection has never held, and GetBinding returns it.

An ordinary case shows that the field is idle. Take a collection that holds a binding with DataMember "Orders" followed by one with an empty DataMember. GetBinding("orders") returns the first binding today, because String.Compare is called with ignoreCase set to true. GetBinding("Customers") finds no match, keeps the second binding in result and returns it at the short-circuit. With only the loop and a local defaultBinding, both calls return the same two objects.

The faulty case looks different. Let the collection hold only the "Orders" binding, and let OnValidate run for another binding D that has an empty DataMember and is never stored. Today GetBinding("Customers") leaves the loop with result null, finds _defaultBinding set to D, sees that the length of its DataMember is 0, and returns D. Under the new code defaultBinding is still null after the loop, so the call returns null, which is the correct answer for a collection without a default.

I therefore remove the field, the three overrides and FindDefaultBinding, and let GetBinding return what its loop finds. The alternative would be to keep the field and set it in a hook that runs after a successful insertion. That would fix the stray reference, but it would keep the duplicate rule and the rescan for edited bindings, and it would still save nothing, since the search for a matching DataMember has to walk the collection anyway.

The two rules also disagree on which binding is the default. OnValidate lets the last validated one win, while the loop and FindDefaultBinding take the first in order. GetBinding hides this, because result takes precedence whenever the collection holds a default, so callers already get the first one. I keep that rule and state it in the remarks of the class, since the comment in OnValidate that defines a default binding goes away together with the method.

Inside the loop, preferenceOrder is an int that only ever holds 0 or 1, although its comment also speaks of a value 2. It is 1 exactly when result has been assigned, so a null test on the local carries the same information. Renaming that local to defaultBinding also says what it holds, because a binding that matches the DataMember is returned directly and never stored there.

Dropping the overrides should not change validation. The OnValidate override calls base.OnValidate first and then only updates the field, so the base implementation still runs and rejects whatever it rejects now. OnClear likewise calls its base and then resets the field. OnRemoveComplete does not call its base today, so without the override the base version runs instead. As far as I know, that version in StateManagedCollection is an empty hook for derived classes, so nothing new happens. A class that derives from this one can still override all three.

I leave the comparison itself alone. The comment above it claims a culture-insensitive search, but the call passes Thread.CurrentThread.CurrentCulture, so I correct the comment and not the call. Switching the culture could change which binding is matched under some cultures, and nothing in this simplification asks for that. Since the old comments around the lookup are being replaced anyway, it makes sense that the remaining one says that a match beats the default and that the current culture applies. The conversion of an empty dataMember to null also stays, so an empty request still reaches the default only through the fallback.

On the calling side, C1ToolBar passes its dataMember straight to _bindings.GetBinding and returns the result. The signature is unchanged, so that call compiles as before. A null result is nothing new for it either, because GetBinding already returns null for a collection without any bindings. How the code that consumes the binding treats null should still be checked, but it has to cope with that case today. No view state is involved, because the removed field is a plain private reference that these lines never save.

Tests should pin down the matching and the fallback: a match that differs only in case, a request without a match that gets the first of two bindings with an empty DataMember, and null and empty requests that give the same answer. They should also remove the first default and expect the second, clear the collection and expect null, and change the DataMember of the only default to a non-empty value and expect null for an unrelated request. The new case is to pass a foreign binding with an empty DataMember to Contains and then expect GetBinding to return null. Because the default is now computed from the contents on every call, none of these sequences depends on which hook ran last.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a collection of C1ToolBarItemBinding objects that is read-only.
     /// </summary>
+    /// <remarks>
+    /// A binding with an empty DataMember is the default: it applies to any list without its own
+    /// binding. When several bindings have an empty DataMember, the first one in the collection
+    /// is used.
+    /// </remarks>
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class C1ToolBarItemBindingCollection : StateManagedCollection
     {
@@ -24,7 +29,6 @@
         };
 
         private readonly C1ToolBar _owner;
-        private C1ToolBarItemBinding _defaultBinding;
 
         internal C1ToolBarItemBindingCollection()
         {
@@ -129,37 +133,6 @@
             ((IList)this).RemoveAt(index);
         }
 
-        protected override void OnClear()
-        {
-            base.OnClear();
-            // Clearing removes every binding, so no default binding can remain.
-            _defaultBinding = null;
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            // Only the removal of the cached default needs a rescan; removing any other binding
-            // leaves the cache valid.
-            if (value == _defaultBinding)
-            {
-                FindDefaultBinding();
-            }
-        }
-
-        protected override void OnValidate(object value)
-        {
-            base.OnValidate(value);
-
-            C1ToolBarItemBinding binding = value as C1ToolBarItemBinding;
-            // A binding with an empty DataMember is the default, applying to any list without its
-            // own binding. When several are added, the last one validated wins the cache until a
-            // rescan picks the first in order.
-            if (binding != null && binding.DataMember.Length == 0)
-            {
-                _defaultBinding = binding;
-            }
-        }
-
         // This causes the collection in ViewState to be change deserialized into instances of C1ToolBarItemBinding,
         // instead of generic StateItems.
         protected override object CreateKnownType(int index)
@@ -183,29 +156,17 @@
         }
 
 
-        private void FindDefaultBinding()
-        {
-            // Reset first so that, when no binding has an empty DataMember, the cache ends up null
-            // rather than stale.
-            _defaultBinding = null;
-            foreach (C1ToolBarItemBinding b in this)
-            {
-                if (b.DataMember.Length == 0)
-                {
-                    _defaultBinding = b;
-                    break;
-                }
-            }
-        }
-
-        // optimized access to bindings based on DataMember. 
-        // This provides a handy way for view rendering code to find the binding matches the DataMember of a given list
+        /// <summary>
+        /// Finds the binding that applies to a list with the given DataMember.
+        /// </summary>
+        /// <param name="dataMember">The DataMember of the list; null and empty mean the same.</param>
+        /// <returns>
+        /// The first binding whose DataMember matches; otherwise, the first binding with an empty
+        /// DataMember; otherwise, null.
+        /// </returns>
         internal C1ToolBarItemBinding GetBinding(string dataMember)
         {
-            C1ToolBarItemBinding result = null;
-            // Tracks the best fallback seen so far; an exact DataMember match returns at once and
-            // never needs this.
-            int preferenceOrder = 0;  // 1 - default binding, 2 - dataMember binding
+            C1ToolBarItemBinding defaultBinding = null;
 
             // An empty DataMember is treated as null, so an empty request can match only through
             // the default-binding fallback, not through the exact comparison.
@@ -216,7 +177,8 @@
 
             foreach (C1ToolBarItemBinding b in this)
             {
-                // use a case insensitive culture insensitive search
+                // A matching DataMember always beats the default binding. The comparison ignores
+                // case and follows the current culture.
                 if (String.Compare(b.DataMember, dataMember, true,
                                    Thread.CurrentThread.CurrentCulture) == 0)
                 {
@@ -224,32 +186,14 @@
                 }
 
                 // The first binding with an empty DataMember is kept as the fallback; later ones
-                // are ignored because preferenceOrder is already 1.
-                if (preferenceOrder < 1 && b.DataMember.Length == 0)  // 1 - default binding
+                // are ignored.
+                if (defaultBinding == null && b.DataMember.Length == 0)
                 {
-                    result = b;
-                    preferenceOrder = 1;
+                    defaultBinding = b;
                 }
             }
 
-            // short-circuit in the most common scenario of no bindings at all or bindings
-            // containing only a single default binding (regardless of what DataMember is)
-            // NOTE: this short-circuit does not work correctly if the user removes his default binding,
-            // but since FindDefaultBinding keeps _defaultBinding up to date, we can still use it
-            if (result != null || _defaultBinding == null)
-            {
-                // we found the rigth one or don't have a default binding to point to
-                return result;
-            }
-
-            // look out for an edited binding whose new DataMember matches the list and has become a worse
-            // match than the _defaultBinding
-            if (_defaultBinding.DataMember.Length != 0)
-                FindDefaultBinding();
-
-            // A cached default whose DataMember was edited after it was added is rescanned, so the
-            // value returned here is null or a binding with an empty DataMember.
-            return _defaultBinding;
+            return defaultBinding;
         }
     }
 }
